The catalog dialog accepts a file address for a catalog, but the only way to enter one is to type it or paste it into the address box. That is slow and easy to get wrong for a catalog that already sits on disk or on a share. Let the user pick the file with a browse button beside the address box, or drop a single file onto that box. Either way only the address box should be filled in: the catalog itself must still change only on OK, after the usual checks. Typing an address keeps working.

The summary on this dialog says the address may be a full http, https or file address, so a catalog kept on disk is a supported case. Yet the address row is a plain text box made by AddField, filled from the OriginalString of the catalog's OriginUri, with nothing beside it. For a web address that is fine, because people paste those. For a local file it means finding the path elsewhere and copying it over by hand, and a slip in a long path is easy to make.

The need follows from how the row is built. AddField gives every box the same treatment: left edge at 110, width 318, a label and no extra control. Nothing in the constructor treats the address differently from the name. So the dialog knows that files are allowed but offers no help in naming one. I want two ways in that users of Windows already know: a small button with three dots that opens the standard file picker, and dropping a file on the box.

Both should end in the same place, which is the text of the address box. The header comment sets out the contract: OK checks the name, then the address, and only then writes into the catalog, while Cancel leaves it alone. If picking a file wrote to OriginUri directly, Cancel would no longer be harmless. Filling the box keeps that contract whole, and the user can still correct the text before pressing OK.

There is a choice about what to put in the box: the path as the picker returns it, or a file address built from it. I take the plain path. An absolute Uri made from D:\catalogs\site.xml already has the file scheme, so it counts as a file address just as if somebody had typed it. Gluing a file prefix onto the path by hand would be worse, since a # in a file name would then be read as the start of a fragment. The OK check probably parses the text in the same way as my start-folder code does, so a picked path should pass it.

The layout needs room. With the left edge at 110 and a width of 318, the box ends at 428. I shorten only the address box to 282, so it ends at 392, and put a button 30 wide at 398, which ends at 428 again and keeps the right edge straight. AddField gets an optional width that defaults to 318, so the name and description rows come out exactly as before. Adding the button straight after the address box also places it next in the tab order, ahead of the description.

The button text is just three dots because every other caption here comes from Resources, and a new word would need a new entry in each language. For the same reason the picker takes its title from the existing CatalogUrl text and has no file type filter. A filter would need wording too, and I would be guessing at which extensions people use for their catalogs.

When an existing catalog is edited, the picker ought to open where the current file is. I read the box, and if it parses as an absolute file address and the file exists, I set the start folder and the file name from it. With file:///D:/catalogs/site.xml in the box and that file present, the picker opens in D:\catalogs with site.xml filled in. With an http address, an empty box or a file that is gone, it opens wherever Windows chooses. The existence test also keeps malformed names away from the picker. On a slow share that test may take a moment, which I accept because it runs only on a click.

The picker can change the current folder of the process, and some other part of the program may rely on relative paths, so I ask it to restore the folder afterwards. If the user cancels the picker, the handler returns without touching the box, so a half-typed address survives.

For dropping, I accept exactly one existing file. Two files have no sensible meaning for one address, and a folder is not a catalog, so both show the no-drop cursor and change nothing. Take D:\catalogs\site.xml dragged from a file window onto the box. Today the box does not react, since nothing enables drops on it. With the change the cursor shows a copy, and on release the box holds D:\catalogs\site.xml with the caret at its end, so the file name is in view. If the program runs with raised rights, Windows may block such a drag, and then the button still does the job.

Callers need no change. The catalog management code creates the dialog from a catalog and the collection of catalogs, and that constructor keeps its signature. The header comment and the class summary both describe what the dialog offers, so they should mention the new ways to fill in the address and say that these only fill the box.

A test that builds the form can pin down the layout: the address box is 282 wide, the name box is still 318, and the button is next in tab order. It can also raise the drop events with a data object holding one existing file, then two files, then a folder, and expect the text to change only in the first case. The catalog's OriginUri should be the same before and after each drop. The picker itself is best checked by hand, once with an address that names an existing file and once with a web address.

@@ -2,10 +2,13 @@
  * Builds the catalog dialog in code at fixed positions. On OK it checks the name, then the
  * address, before writing name, address and description into the given catalog and closing. A
  * failed check shows an error, focuses the box at fault, and leaves the dialog open with the
- * catalog untouched. Cancel closes without touching it.
+ * catalog untouched. Cancel closes without touching it. A catalog file on disk can be picked
+ * with the browse button or dropped on the address box. Both only fill in the box, so OK checks
+ * the result just as it checks a typed address.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using MELRERO.Core;
@@ -18,7 +21,8 @@
     /// <summary>
     /// Adds or edits a catalog that the user supplies: its name, the address it is downloaded from,
     /// and a description. OK writes them into the catalog; the name must be one that no other
-    /// catalog has, and the address a full http, https or file address.
+    /// catalog has, and the address a full http, https or file address. A file can also be browsed
+    /// for, or dropped on the address box.
     /// </summary>
     internal sealed class UserCatalog : Form
     {
@@ -44,7 +48,15 @@
 
             // Fields sit 30 pixels apart. A null value shows as an empty box.
             _name = AddField(Resources.Name, 12, catalog.Name);
-            _url = AddField(Resources.CatalogUrl, 42, catalog.OriginUri?.OriginalString);
+            // The address box is narrower, to leave room for the browse button. The button is added
+            // right after the box so that it comes next in the tab order.
+            _url = AddField(Resources.CatalogUrl, 42, catalog.OriginUri?.OriginalString, 282);
+            _url.AllowDrop = true;
+            _url.DragEnter += OnUrlDragEnter;
+            _url.DragDrop += OnUrlDragDrop;
+            var browse = new Button { Name = "btnBrowse", Text = "...", Location = new Point(398, 41), Size = new Size(30, 22) };
+            browse.Click += OnBrowseClick;
+            Controls.Add(browse);
             _description = AddField(Resources.CatalogDescription, 72, catalog.Description);
             _description.Multiline = true;
             _description.Height = 76;
@@ -59,12 +71,62 @@
             CancelButton = cancel;
         }
 
-        private TextBox AddField(string label, int top, string value)
+        private TextBox AddField(string label, int top, string value, int width = 318)
         {
-            var box = new TextBox { Location = new Point(110, top), Width = 318, Text = value ?? string.Empty };
+            var box = new TextBox { Location = new Point(110, top), Width = width, Text = value ?? string.Empty };
             Controls.Add(new Label { Text = label, Location = new Point(12, top + 3), AutoSize = true });
             Controls.Add(box);
             return box;
+        }
+
+        private void OnBrowseClick(object sender, EventArgs e)
+        {
+            using (var dialog = new OpenFileDialog { Title = Resources.CatalogUrl, RestoreDirectory = true })
+            {
+                // Start at the file that the box names now, if it names one that exists.
+                if (Uri.TryCreate(_url.Text.Trim(), UriKind.Absolute, out Uri current) &&
+                    current.IsFile && File.Exists(current.LocalPath))
+                {
+                    dialog.InitialDirectory = Path.GetDirectoryName(current.LocalPath);
+                    dialog.FileName = Path.GetFileName(current.LocalPath);
+                }
+
+                if (dialog.ShowDialog(this) == DialogResult.OK)
+                {
+                    ShowFileAddress(dialog.FileName);
+                }
+            }
+        }
+
+        private void OnUrlDragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void OnUrlDragDrop(object sender, DragEventArgs e)
+        {
+            string path = GetDroppedFile(e.Data);
+            if (path != null)
+            {
+                ShowFileAddress(path);
+            }
+        }
+
+        // Returns the dropped file, or null unless exactly one existing file (not a folder) is dropped.
+        private static string GetDroppedFile(IDataObject data)
+        {
+            var paths = data.GetData(DataFormats.FileDrop) as string[];
+            return paths != null && paths.Length == 1 && File.Exists(paths[0]) ? paths[0] : null;
+        }
+
+        // A full path parses as an absolute file address, so it goes into the box as it is.
+        private void ShowFileAddress(string path)
+        {
+            _url.Text = path;
+            _url.Focus();
+            // The caret goes to the end, so that the file name is in view when the path is long.
+            _url.Select(_url.TextLength, 0);
+            _url.ScrollToCaret();
         }
 
         private void OnOkClick(object sender, EventArgs e)
